The client tests cover only one delivery path: a single friend sending tracks to a single recipient. Nothing checks that tracks go only to the friend they were sent to, or that tracks from two different friends arrive each marked with the right sender. Nothing checks that a fresh account starts with an empty friend list. These are the mistakes most likely to slip into the in-memory service, so they need cases of their own. The polling and collecting steps of the existing test should be shared rather than copied into each new case.

The one delivery test does the whole exchange inline. Ann adds Bo by email. The test builds Ann's expected friend line as the email, a tab, the part before the at sign, a tab and a status of 0. It polls Bo's fetch until that line appears, with a deadline check after each miss. Then Ann sends two tracks, and the test loops over fetches, dropping the bare friend line with `l != annLine`, until two track lines have been gathered. It asserts their exact text and order, and finally checks that one more fetch gives only the friend line.

That covers the happy path for one sender and one recipient. It says nothing about misrouting. If the stub put every sent track into every friend's inbox, or into the sender's friends instead of the named recipient's, this test would still pass. Bo is the only one who ever fetches, and Bo is the intended recipient. It also says nothing about two senders. If the stub stamped every track with whichever friend line came first, a single-sender test could not tell. And a brand-new account's fetch is never checked at all, although both helpers assume it is harmless.

I want three new cases. The first signs up one account and asserts that its fetch is empty, because nobody has added it and nothing has been sent to it. The second has Ann add both Bo and Cy, send one track to Bo only, and then check that Cy's fetch holds nothing but Ann's bare line. The third has Ann and Cy both add Bo, each send Bo one track, and then check that each track line begins with its own sender's line.

Writing the polling loop and the collecting loop out three times would be the obvious way, but it invites drift. One copy forgets the deadline assertion, another filters the wrong line. So I lift three things out of the existing test. One helper builds a friend line from an email. It takes over the comment about status 0 meaning online, reworded to say that every account in these tests stays signed in, since the line is no longer built next to a sign-in. A second polls a session's fetch until a given line shows up, asserting the deadline after each miss, just as the current while loop does. A third gathers track lines across fetches until it has a given count. It asserts the deadline before each fetch, as the current loop does, and drops any line found in a collection of known friend lines. That collection matters for the two-sender case, where both Ann's and Cy's bare lines come with every fetch and both have to be filtered out.

The existing test keeps every check it has. Its annLine is the same string: the helper builds `email + "\t" + email.Split('@')[0] + "\t0"`, just as the inline code does. The wait has the same stop condition and the same deadline assertion. The collection still stops at two lines, still checks the deadline first, and still returns the lines in the order the fetches gave them. So the strict order check on the two tracks and the final only-the-friend-line check stand as they are. The only difference is that the filter tests membership in a one-element array instead of `!=`, which drops exactly the same lines.

The misrouting case needs care about timing, because SendTracks may finish on the service side after the call returns. If Cy fetched right after the send, a wrongly delivered track might simply not have landed yet, and the test would pass for the wrong reason. So I first collect Bo's track through the helper, and only then fetch for Cy. By the time Bo has the track the send has been processed, so a stray copy in Cy's inbox would already be there. Cy's fetch must equal exactly Ann's bare line. Before that, both Bo and Cy are polled until they see Ann's line, so the friendship is not what is being timed.

For the two-sender case, order between senders is not something the test should pin. The two SendTracks calls are separate, and the stub may keep per-sender or per-arrival order. I compare both sides sorted with an ordinal comparer, for the track lines and for the final fetch that should hold only the two bare friend lines. Within a single sender the existing test already pins order, so nothing is lost.

Take Ann's address as "ann" plus a hex string plus "@example.org". Her line is that address, a tab, "ann" plus the hex string, a tab and "0". Today, sending her one track with source "/music/four.mp3", artist "Fa" and title "Four" to Bo would only ever be checked for the single-sender shape. In the new case, Bo's gathered lines must include her line followed by "\t/music/four.mp3\tFa\tFour\t0". They must also include Cy's line followed by "\thttp://v.example/5\tGu\tFive\t1", because Cy's track sets Type to 1. A stub that put Ann's line on both tracks would leave a line matching neither expectation, and the sorted comparison would fail.

For the misrouting case, Cy's fetch under a correct stub is the one-element list holding Ann's line. Under a stub that fans tracks out to all of Ann's friends, it would also hold Ann's line followed by "\t/music/three.mp3\tEd\tThree\t0", and the equality check would catch it. The track leaves Type unset, so it shows 0, just as the second track in the existing test does.

The no-friends case rests on a reasonable reading of the existing test. Bo's fetch holds only Ann's line once the inbox has been drained, and Ann's line appears only after she adds Bo. So an account that nobody has added should fetch an empty list. I use a fresh email from NewEmail, because the stub keeps accounts for the whole run and an empty result must not depend on test order.

Sharing one client for several sessions works the same as in the existing test. The helpers subscribe before each call and unsubscribe afterwards, so handlers do not pile up as the new cases make more calls. All waits in a case share one deadline taken just after sign-in, as before, so a slow friendship cannot quietly stretch the total time. The filter collection is typed as ICollection of string so that a plain array literal can be passed. System.Linq is already imported for Where, and OrderBy needs nothing new.

The public surface used is exactly what the file already calls: SignIn, AddFriend, SendTracks, GetFriendLines through the fetch helper, and the TrackInfo properties Source, Artist, Title and Type. Nothing about the client changes. The existing two tests keep their names and assertions, and every new expectation is derived from the line format the existing test already pins.

@@ -63,6 +63,35 @@
             return result;
         }
 
+        private static string FriendLine(string email)
+        {
+            // A status of 0 means online, and every account in these tests stays signed in.
+            return email + "\t" + email.Split('@')[0] + "\t0";
+        }
+
+        private static async Task WaitForFriendLine(MediaServiceClient client, UserSession session, string line, DateTime deadline)
+        {
+            // The friendship can show up after AddFriend returns, so poll until the session sees the
+            // line or the shared deadline passes.
+            while (!(await FetchFriendLines(client, session)).Contains(line))
+            {
+                Assert.True(DateTime.UtcNow < deadline);
+            }
+        }
+
+        private static async Task<List<string>> CollectTracks(MediaServiceClient client, UserSession session, ICollection<string> friendLines, int count, DateTime deadline)
+        {
+            var fetched = new List<string>();
+            while (fetched.Count < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline);
+                // Each fetch empties the inbox, so tracks are gathered across fetches. The bare
+                // friend lines come with every fetch and are dropped here.
+                fetched.AddRange((await FetchFriendLines(client, session)).Where(l => !friendLines.Contains(l)));
+            }
+            return fetched;
+        }
+
         [Fact]
         public async Task SignInSignsUpANewEmailAndChecksTheSameEmailsPassword()
         {
@@ -81,6 +110,16 @@
         }
 
         [Fact]
+        public async Task ANewAccountFetchesNoLines()
+        {
+            var client = new MediaServiceClient(new AppState());
+            UserSession session = await SignIn(client, NewEmail("ann"), "a");
+
+            // Nobody has added the account and nothing has been sent to it.
+            Assert.Empty(await FetchFriendLines(client, session));
+        }
+
+        [Fact]
         public async Task TracksSentToAFriendComeWithTheFriendsNextFetchOnce()
         {
             var client = new MediaServiceClient(new AppState());
@@ -91,27 +130,14 @@
             DateTime deadline = DateTime.UtcNow + Wait;
 
             client.AddFriend(ann, boEmail);
-            // A status of 0 means online, and Ann is signed in at this point.
-            string annLine = annEmail + "\t" + annEmail.Split('@')[0] + "\t0";
-            // The friendship can show up after AddFriend returns, so poll until Bo sees Ann's line
-            // or the shared deadline passes.
-            while (!(await FetchFriendLines(client, bo)).Contains(annLine))
-            {
-                Assert.True(DateTime.UtcNow < deadline);
-            }
+            string annLine = FriendLine(annEmail);
+            await WaitForFriendLine(client, bo, annLine, deadline);
             client.SendTracks(ann, boEmail, new List<TrackInfo>
                                                 {
                                                     new TrackInfo {Source = "http://v.example/1", Artist = "Cy", Title = "One", Type = 1},
                                                     new TrackInfo {Source = "/music/two.mp3", Artist = "Di", Title = "Two"}
                                                 });
-            var fetched = new List<string>();
-            while (fetched.Count < 2)
-            {
-                Assert.True(DateTime.UtcNow < deadline);
-                // Each fetch empties the inbox, so tracks are gathered across fetches. The bare
-                // friend line comes with every fetch and is dropped here.
-                fetched.AddRange((await FetchFriendLines(client, bo)).Where(l => l != annLine));
-            }
+            List<string> fetched = await CollectTracks(client, bo, new[] {annLine}, 2, deadline);
 
             // Each track line is the sender's line followed by source, artist, title and type. The
             // second track never set Type and shows 0.
@@ -119,5 +145,58 @@
             // Once the inbox has been fetched, later fetches give only the friend line.
             Assert.Equal(new[] {annLine}, await FetchFriendLines(client, bo));
         }
+
+        [Fact]
+        public async Task TracksSentToOneFriendDoNotReachAnother()
+        {
+            var client = new MediaServiceClient(new AppState());
+            string annEmail = NewEmail("ann");
+            string boEmail = NewEmail("bo");
+            string cyEmail = NewEmail("cy");
+            UserSession ann = await SignIn(client, annEmail, "a");
+            UserSession bo = await SignIn(client, boEmail, "b");
+            UserSession cy = await SignIn(client, cyEmail, "c");
+            DateTime deadline = DateTime.UtcNow + Wait;
+            string annLine = FriendLine(annEmail);
+
+            client.AddFriend(ann, boEmail);
+            client.AddFriend(ann, cyEmail);
+            await WaitForFriendLine(client, bo, annLine, deadline);
+            await WaitForFriendLine(client, cy, annLine, deadline);
+            client.SendTracks(ann, boEmail, new List<TrackInfo> {new TrackInfo {Source = "/music/three.mp3", Artist = "Ed", Title = "Three"}});
+
+            // Once Bo has the track, a copy wrongly sent to Cy would already be in Cy's inbox.
+            Assert.Equal(new[] {annLine + "\t/music/three.mp3\tEd\tThree\t0"}, await CollectTracks(client, bo, new[] {annLine}, 1, deadline));
+            Assert.Equal(new[] {annLine}, await FetchFriendLines(client, cy));
+        }
+
+        [Fact]
+        public async Task TracksFromTwoFriendsEachCarryTheirSendersLine()
+        {
+            var client = new MediaServiceClient(new AppState());
+            string annEmail = NewEmail("ann");
+            string boEmail = NewEmail("bo");
+            string cyEmail = NewEmail("cy");
+            UserSession ann = await SignIn(client, annEmail, "a");
+            UserSession bo = await SignIn(client, boEmail, "b");
+            UserSession cy = await SignIn(client, cyEmail, "c");
+            DateTime deadline = DateTime.UtcNow + Wait;
+            string annLine = FriendLine(annEmail);
+            string cyLine = FriendLine(cyEmail);
+
+            client.AddFriend(ann, boEmail);
+            client.AddFriend(cy, boEmail);
+            await WaitForFriendLine(client, bo, annLine, deadline);
+            await WaitForFriendLine(client, bo, cyLine, deadline);
+            client.SendTracks(ann, boEmail, new List<TrackInfo> {new TrackInfo {Source = "/music/four.mp3", Artist = "Fa", Title = "Four"}});
+            client.SendTracks(cy, boEmail, new List<TrackInfo> {new TrackInfo {Source = "http://v.example/5", Artist = "Gu", Title = "Five", Type = 1}});
+            List<string> fetched = await CollectTracks(client, bo, new[] {annLine, cyLine}, 2, deadline);
+
+            // The two senders' tracks may come in either order, so both sides are compared sorted.
+            Assert.Equal(new[] {annLine + "\t/music/four.mp3\tFa\tFour\t0", cyLine + "\thttp://v.example/5\tGu\tFive\t1"}.OrderBy(l => l, StringComparer.Ordinal),
+                         fetched.OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal(new[] {annLine, cyLine}.OrderBy(l => l, StringComparer.Ordinal),
+                         (await FetchFriendLines(client, bo)).OrderBy(l => l, StringComparer.Ordinal));
+        }
     }
 }
